Once a crawl is started there is no way to end it early. The walk recurses through every new link string until the hop count runs out. With a few hops this can mean a very large number of pages, each one waiting on the form while the extractors run. The only escape is to kill the thread or the program. Users need to stop a running crawl cleanly and keep what has been collected so far. The form should still receive its normal completion notification, and it should be able to tell that the run ended early.

Today, walk(form) reads the Hops, Useragent and URL settings and clears the domain tree. It then calls the recursive walk once and only returns when that call has unwound completely. The recursive walk registers the page and announces it to listeners. It parses links and runs the enabled extractors through m_Form.Invoke, which blocks until the form's thread has handled each one. Then, while the decremented depth is still above zero, it loops over newMetaTags and calls itself for each string. Nothing in that chain ever asks whether the caller still wants the crawl, so the only bound on the work is the depth and the number of new link strings each page yields.

Session_values has the same gap. It loops from the thread's numeric Name up to the Timeout setting, sleeps one second each time, and repeats a walk with the n_ values. Nothing can end that loop before the count is reached.

What I want is a cooperative stop. Any thread, typically the UI thread, sets a request. The walking thread notices it at points where stopping leaves the data consistent, and winds down normally. I considered aborting the worker thread instead, but that could interrupt the walker in the middle of a Hashtable update or inside an Invoke, and it gives the form no orderly completion. A flag that the recursion checks keeps every structure intact and lets walk(form) finish its normal path, including the completed notification.

The state is a private volatile bool m_bStopRequested. RequestStop sets it and StopRequested reads it. It is volatile because the write normally happens on the UI thread while the read happens on the crawl thread inside a tight recursion. Without it, the crawl thread has no guarantee of ever seeing the change. RequestStop does nothing but assign the field, so it cannot deadlock against the walker. This holds even when the walker is parked inside m_Form.Invoke waiting for the UI thread. If RequestStop runs on the UI thread, the pending Invoke simply runs after it returns.

There is a second private bool, m_bStopped, exposed read-only as Stopped. walk(form) clears both fields right after m_Form is assigned, so a request left over from a previous run cannot end the next run immediately. The consequence is that a request made before walk(form) reaches that point is discarded. I document this on the method rather than guard against it, because the form can only sensibly offer stop once a run is under way.

After the top-level recursive call returns, walk(form) copies m_bStopRequested into m_bStopped. Stopped therefore means "a stop request was pending when the walk ended". It does not strictly mean "something was skipped": a request that arrives after the last page has been processed still reports true. I prefer that simple rule to tracking whether any child was actually skipped. Either way, the form's reading is the same: the user asked to stop, so the results may be partial.

The completed notification is left exactly as it is. It is still raised with m_domainTree.Count and the elapsed time, on the same BeginInvoke path. I deliberately did not add a separate stopped event or change the OnNotifyWalkCompleted signature. Changing the delegate would break every existing subscriber, and a handler that wants to know can read Stopped. Since Stopped is assigned before the notification is raised, a handler that reads it sees the final value.

The recursive walk gets two checks. The first is at the very top, before strHost is computed and before domainTree.Add. When a stop is pending, the call returns without registering the page and without announcing it to urlTraversalNotifications. An unvisited link therefore leaves no key in the tree and no traversal message in the form. This check also covers the walks Session_values starts, which do not go through walk(form).

The second check sits at the start of each iteration of the child loop and breaks out of it. By then the current page has already replaced its null tree entry with subTree, so the children walked so far remain attached. The remaining strings in newMetaTags are simply not followed. Together, the two checks also close the small window where the request lands between the loop check and the child call: the child then returns at its top check.

I do not try to interrupt a page part-way through. Once a call is past the top check, it finishes that page: links are parsed, the index is updated and the enabled extractors run through Invoke. This bounds the latency of a stop to about one page. It also avoids half-updated state in the static Words dictionary and in the extractor lists on the form.

Session_values gets a check right after its one-second Sleep and breaks when a stop is pending. It does not clear the request itself, so once a stop is requested, all such loops and any running walk see the same request. Only the next walk(form) resets it.

An example with Hops 3, where the start page yields three new tag strings A, B and C. Suppose RequestStop is called while A's page is inside the e-mail Invoke. Under the present code the crawl goes on through A's children, then B, C and all of their children. With the change, A finishes its extractors and reaches its child loop with depth 1. In this case 1 is above zero, so the loop is entered, but its first check breaks before any child is started, and A returns. The top-level loop then breaks before B. walk(form) sets Stopped to true and raises the completed notification. The tree holds the start URL mapped to a table containing only A, whose own subtable is empty.

With Hops 1, there is no recursion at all under either version. A stop requested during the single page only makes Stopped report true.

One edge case stays as it is. The strings B and C were already added to RedusedMetaTags when the start page was processed. reducedLinks and allMetatags also persist on the instance, and none of these lists is cleared by the visible parts of walk(form). A second run on the same walker would therefore not follow B and C again, just as it would not follow any string seen in an earlier complete run. A fresh walker is probably the right way to restart. I mention this in the property comment rather than change how the dedup lists persist, since that is a separate behaviour.

A test should run a walk on a worker thread with a stubbed page source that yields many link strings. It should call RequestStop from another thread, then assert that walk(form) returns, that Stopped is true, and that the completed handler fires once per subscriber. It should also check that a second walk(form) on a new instance starts with StopRequested false, and that a run with no request reports Stopped false.

@@ -122,6 +122,42 @@
 
         private DateTime m_tmStarted = DateTime.MinValue;
 
+        /// <summary>
+        /// Set from any thread by RequestStop and read by the walking thread, so it is volatile.
+        /// </summary>
+        private volatile bool m_bStopRequested = false;
+        private bool m_bStopped = false;
+
+        /// <summary>
+        /// Asks a running walk to finish early. A page already being processed still runs to the
+        /// end, including its extractors, but no further child pages are started. walk(form) then
+        /// returns and raises the completed notification as usual with whatever tree was built.
+        /// Only assigns a field, so it is safe to call from the UI thread while the walk runs on
+        /// another thread, and harmless when no walk is running.
+        /// </summary>
+        public void RequestStop()
+        {
+            m_bStopRequested = true;
+        }
+
+        /// <summary>
+        /// True from the moment RequestStop is called until the next walk(form) starts.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return m_bStopRequested; }
+        }
+
+        /// <summary>
+        /// True if a stop request was pending when the last walk(form) ended, so DomainTree and the
+        /// extracted data may be incomplete. Link strings skipped by the stop are still recorded in
+        /// RedusedMetaTags, so walking again on the same instance will not follow them.
+        /// </summary>
+        public bool Stopped
+        {
+            get { return m_bStopped; }
+        }
+
         //==============================================================================
         /// <summary>
         /// a delegate for notifying the form(s) that we want to display
@@ -148,7 +184,9 @@
         /// <summary>
         /// The Hops, Useragent and URL settings override any values set earlier through MaxDepth,
         /// Agent and StartUrl. The recursive call receives MaxDepth as both the maximum and the
-        /// current depth, and this method returns only after the whole recursion finishes.
+        /// current depth, and this method returns only after the whole recursion finishes, or
+        /// after it has unwound following RequestStop. Any stop request left from an earlier run
+        /// is cleared here, so a request made before this point is lost.
         /// </summary>
         public void walk(WebDataExtractor.MainForm theForm)
         {
@@ -156,6 +194,8 @@
             Agent = WebDataExtractor.Properties.Settings.Default.Useragent;
             StartUrl = WebDataExtractor.Properties.Settings.Default.URL;
             m_Form  = theForm;
+            m_bStopRequested = false;
+            m_bStopped = false;
 
             ArrayList allDomains = new ArrayList();
             m_domainTree.Clear();
@@ -163,6 +203,8 @@
             string strUrlThatHasTheLink = m_strStartUrl;
             m_tmStarted = System.DateTime.Now;
             walk( null, m_strStartUrl, m_nMaxDepth, m_nMaxDepth, m_domainTree, allDomains );
+            // Recorded before the completed notification so its handlers can read Stopped.
+            m_bStopped = m_bStopRequested;
 
             System.DateTime endtime = System.DateTime.Now;
             if( this.walkCompletedNotifications != null )
@@ -240,13 +282,18 @@
 
         /// <summary>
         /// The current thread's Name must parse as an integer. Counting up from that number to the
-        /// Timeout setting, this repeats a walk with the n_ values once a second.
+        /// Timeout setting, this repeats a walk with the n_ values once a second. It ends early
+        /// once a stop has been requested, and leaves the request set for other walks to see.
         /// </summary>
         public void Session_values()
         {
             for (int n = int.Parse(System.Threading.Thread.CurrentThread.Name); n < WebDataExtractor.Properties.Settings.Default.Timeout; n++)
             {
                 System.Threading.Thread.Sleep(1000);
+                if (m_bStopRequested)
+                {
+                    break;
+                }
                 walk(n_strthisHost, n_StrLink, n_MaxDepth, n_CurrentDepth, n_SubTree, n_allDomains);
             }
         }
@@ -263,6 +310,8 @@
         /// Depth example: with MaxDepth 2, the top call lowers 2 to 1 and recurses into new link
         /// strings. Each child lowers 1 to 0 and stops, so Hops 2 covers the start page plus one
         /// level.
+        /// After RequestStop, a call returns at once without registering or announcing its page,
+        /// and a call already past that point finishes its page but starts no further children.
         /// </summary>
         public void walk(
             string strParentUrl,
@@ -279,6 +328,13 @@
             WebDataExtractor.Phones.GetPhoneTagDelegate PhoneParser = new WebDataExtractor.Phones.GetPhoneTagDelegate(phones.GetPhoneTags);
             WebDataExtractor.Faxes.GetFaxDelegate FaxParser = new WebDataExtractor.Faxes.GetFaxDelegate(faxes.GetFaxTags);
   
+            // A stop request ends the walk here, before the page is registered in the tree or
+            // announced to listeners, so an unvisited link leaves no trace.
+            if (m_bStopRequested)
+            {
+                return;
+            }
+
            string strHost = null;
             try
             {
@@ -434,6 +490,12 @@
 
                 for (int i = 0; i < newMetaTags.Count; i++)
                 {
+                    // Stop before starting another child; the children already walked stay in
+                    // subTree and the remaining link strings are left unvisited.
+                    if (m_bStopRequested)
+                    {
+                        break;
+                    }
                     string strLink = newMetaTags[i] as string;
                     // These fields mirror the arguments of the latest child call, which
                     // Session_values reuses. They are overwritten on each iteration and by nested
